The gameplay tests spell out the same board queries over and over. Finding the loose special coin rebuilds the same tags-3-to-8 search by hand in two tests. Reaching a prize's root repeats the same child-to-parent chain in three places. Combos are written as long runs of "front 1" strings, so you have to count them to tell a double from a triple.

Each of these ideas should be stated once and read the same in every test. The tests are about combo sizes and board contents, so a mistyped copy can quietly test the wrong thing. No check may be dropped or loosened.

Many tests in this class inspect the board through a few raw queries. The most involved is the search for a special coin lying on the board. It chains Enumerable.Range(3, 6), a SelectMany over GameObject.FindGameObjectsWithTag(id.ToString()) and a filter on transform.parent == null. One test ends that chain in Single with the predicate, and the combo test wraps it in Assert.Single over a Where. The two copies are meant to ask the same question, but nothing ties them together. If the special-coin tag range ever changes, both have to be found and changed in step.

The prize is reached as GameObject.FindGameObjectWithTag("Prize").transform.parent in three places: once for the parked prize, once to read the next prize's number tag, and once in the collector test. The Prize tag sits on a child collider, and the prize number is the parent's tag, which is why every caller climbs one level. That fact is worth writing down once, in one place, rather than repeating the climb.

Counts of tag-1 and tag-2 objects go through GameObject.FindGameObjectsWithTag with .Length, Skip, indexing or Assert.Empty around it. These uses are short, but they are spread over most tests. A single short helper that returns the array makes the board-level assertions read alike.

The combo tests are the least readable part. Lines such as play.Do("front 1", "front 1", "front 1", "wait 0.1") carry the number that matters, two or three coins inside the window, only as a count of identical strings. The window test has four such runs, and the storage test has one more pair. A miscounted string there would turn a triple into a double, and that test might still pass for the wrong reason. The tests expect no giant coin in several places, so an empty tag-2 result is exactly what a wrong count could produce.

I plan four private static helpers at the bottom of the class. WithTag(tag) returns the tagged objects. PrizeOnBoard() returns the prize's root transform. LooseSpecialCoins() returns the parentless objects tagged 3 to 8 as an array. Front(count, then) builds count "front 1" commands followed by any further commands. Each has a comment saying what it stands for, so the prize-tag-on-a-child detail and the 3-to-8 range live in exactly one spot.

LooseSpecialCoins returns an array rather than a single coin. One caller needs the coin itself and the other needs Assert.Single's check that exactly one exists. LooseSpecialCoins().Single() and Assert.Single(LooseSpecialCoins()) keep both meanings exactly. The first still throws when there are zero or several loose special coins. The second still reports the same failure shape. Moving Single's predicate into a Where before Single does not change which elements qualify.

For the command runs, I considered a helper that takes the Play instance and calls Do itself. It would hide the timeline, though, and the class comment makes a point that commands run in order and waits advance time. A function that only builds the command array keeps every Do call visible and leaves the wait commands written out in the test where they belong. It relies on Do accepting a string array. Do is called with a variable number of strings everywhere, so it is probably a params string[] and takes the built array directly. That still has to be checked when compiling.

Front puts the fronts first and then the trailing commands. One run in the window test starts with "wait 3" before its triple, so I split it into play.Do("wait 3") followed by the built triple. The same goes for "wait 11" before the last triple. Splitting is safe because the tests already split timelines across Do calls all the time. The regen test, for example, waits 20, asserts, then waits 10.1 in a second call and relies on the time adding up. Separate calls therefore continue the same clock.

Here are two examples of what the builder yields. Front(3, "wait 0.1") gives "front 1", "front 1", "front 1", "wait 0.1", the same four commands the triple lines pass today. Front(2, "wait 3.1", "front 1", "wait 0.1") gives "front 1", "front 1", "wait 3.1", "front 1", "wait 0.1". That is character for character the sequence the window test uses to show that a late third coin makes no triple. The storage test's "front 1", "front 1", "wait 1" becomes Front(2, "wait 1") with the same result.

For the special coin, suppose the giant coin's combo drops one loose tag-5 coin while other special coins sit parented inside the board. Today the inline chain finds the tag-5 coin through the parent filter and Single returns it. With the helper, LooseSpecialCoins() yields an array holding just that coin, and Single returns the same object. The test then reads its tag 5 and expects 36 + 4 = 40 as before.

The water test sends OnCollisionStay with a fresh Collision three times, setting sides.tag before the first two. A local function there, taking the water tag, states the contact once, and the three calls then read as right, left, left. It captures sides and coin as the inline code uses them. Each call still builds a new Collision from the coin's collider and sends it to the same object. The deltaTime expectations and their precision stay exactly as written.

The rotation test uses FindGameObjectsWithTag("Prize").Last(), not the single-object lookup. That is deliberate, since a second prize may already be present. It only switches to WithTag("Prize").Last() and keeps Last. The collector test indexes WithTag("1")[0] for its coin and uses PrizeOnBoard() for the prize, and its trigger sends are unchanged. Assert.Empty and Assert.NotEmpty on tag 2 receive the same arrays through WithTag, so their messages and meaning stay as they are.

No assertion is removed or weakened. Every expected number and every comment stays as it is, and none of the comments becomes false. They describe coins, combos and timings, and none of those move. The helpers are private, so nothing outside the class can depend on them. The Play API, the command strings and the saved-state checks in the back-key test are untouched.

What the tests pin down after this is the same as before: the combo sizes, the 3.1-second window, the 15-second giant-coin cooldown and the tag-1 counts of 4 and 11. The difference is that the size of each combo is now a visible number. The special-coin range and the prize parent lookup each have one definition that later tests can reuse.

@@ -38,7 +38,7 @@
         // Each tap costs a coin, 30 to 28, and the coin lands toward the tapped side.
         play.Do("tap 200 900", "wait 0.2", "tap 900 900");
         // The first five tag-1 coins are the shipped board; the rest are the two thrown.
-        var thrown = GameObject.FindGameObjectsWithTag("1").Skip(5).Select(c => c.transform.position.x).ToArray();
+        var thrown = WithTag("1").Skip(5).Select(c => c.transform.position.x).ToArray();
         Assert.Equal(2, thrown.Length);
         Assert.True(thrown[0] < thrown[1]);
         Assert.Equal(28, play.Coins);
@@ -70,7 +70,7 @@
         Play.Find<CoinManager>().DecCoin(24);
         play.Do("tap 540 900");
         Assert.Equal(0, play.Coins);
-        Assert.Equal(11, GameObject.FindGameObjectsWithTag("1").Length);
+        Assert.Equal(11, WithTag("1").Length);
     }
 
     [Fact]
@@ -94,7 +94,7 @@
         // 30 plus 29 is 59. Two collections would make 61, but coins stop at the level-1 limit of
         // 60, while the collected count still rises by 2.
         Play.Find<CoinManager>().giveBonusCoins(29);
-        play.Do("front 1", "front 1", "wait 1");
+        play.Do(Front(2, "wait 1"));
         Assert.Equal(60, play.Coins);
         Assert.Equal(2, Constants._totalCoinCollectedTillNow);
 
@@ -126,14 +126,14 @@
         Assert.Equal("Show", play.Triggers("GiantCoin").Single());
 
         // The giant coin's five units made a combo, which dropped a special coin.
-        var special = Enumerable.Range(3, 6).SelectMany(id => GameObject.FindGameObjectsWithTag(id.ToString())).Single(c => c.transform.parent == null);
+        var special = LooseSpecialCoins().Single();
         int tag = int.Parse(special.tag);
         play.Do("front " + tag, "wait 1");
         // Tags 3 to 8 pay 1, 2, 4, 6, 8 and 10; a tag-5 coin, for example, gives 36 + 4 = 40.
         Assert.Equal(36 + new[] { 1, 2, 4, 6, 8, 10 }[tag - 3], play.Coins);
         Assert.Equal("Show", play.Triggers("SpecialCoin").Single());
         // Five shipped coins less the one collected leaves four.
-        Assert.Equal(4, GameObject.FindGameObjectsWithTag("1").Length);
+        Assert.Equal(4, WithTag("1").Length);
         Assert.True(special == null);
     }
 
@@ -143,17 +143,17 @@
         using var play = new Play();
         play.StartPlaying();
         // Two coins inside the window show the double popup, but no giant coin appears.
-        play.Do("front 1", "front 1", "wait 3.1");
+        play.Do(Front(2, "wait 3.1"));
         Assert.Equal("Show", play.Triggers("DoubleCoin").Single());
-        Assert.Empty(GameObject.FindGameObjectsWithTag("2"));
+        Assert.Empty(WithTag("2"));
 
         // Three coins show the triple popup and spawn two tag-2 objects.
-        play.Do("front 1", "front 1", "front 1", "wait 0.1");
+        play.Do(Front(3, "wait 0.1"));
         Assert.Equal("Show", play.Triggers("TrippleCoin").Single());
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("2").Length);
+        Assert.Equal(2, WithTag("2").Length);
 
         play.Do("front 2", "wait 0.1");
-        Assert.Single(Enumerable.Range(3, 6).SelectMany(id => GameObject.FindGameObjectsWithTag(id.ToString())).Where(c => c.transform.parent == null));
+        Assert.Single(LooseSpecialCoins());
     }
 
     [Fact]
@@ -169,18 +169,20 @@
         }
         // The third coin arrives 3.1 seconds after the first two, when the window has closed, so
         // no triple is made.
-        play.Do("front 1", "front 1", "wait 3.1", "front 1", "wait 0.1");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("2"));
+        play.Do(Front(2, "wait 3.1", "front 1", "wait 0.1"));
+        Assert.Empty(WithTag("2"));
 
         // This triple spawns a giant coin. It leaves by the side and is gone 4 seconds later.
-        play.Do("wait 3", "front 1", "front 1", "front 1", "wait 0.1", "side 2", "wait 4");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("2"));
+        play.Do("wait 3");
+        play.Do(Front(3, "wait 0.1", "side 2", "wait 4"));
+        Assert.Empty(WithTag("2"));
         // A triple only 4 seconds after the giant left spawns nothing.
-        play.Do("front 1", "front 1", "front 1", "wait 0.1");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("2"));
+        play.Do(Front(3, "wait 0.1"));
+        Assert.Empty(WithTag("2"));
         // Fifteen seconds after it left, a triple spawns one again.
-        play.Do("wait 11", "front 1", "front 1", "front 1", "wait 0.1");
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("2"));
+        play.Do("wait 11");
+        play.Do(Front(3, "wait 0.1"));
+        Assert.NotEmpty(WithTag("2"));
     }
 
     [Fact]
@@ -191,7 +193,7 @@
         // The collected prize is saved, unlocks its achievement and is made kinematic, parked near
         // y -5.37 (checked to 2 decimals).
         play.Do("front 9");
-        var prize = GameObject.FindGameObjectWithTag("Prize").transform.parent;
+        var prize = PrizeOnBoard();
         Assert.Equal(1, PlayerPrefs.GetInt("Prize9"));
         Assert.Equal(100.0, Social.achievements["achievement_heroesId"]);
         Assert.Equal("Show", play.Triggers("PrizeCollected").Single());
@@ -203,7 +205,7 @@
         play.Do("wait 6");
         Assert.True(prize == null);
         play.Do("wait 24");
-        Assert.Equal("10", GameObject.FindGameObjectWithTag("Prize").transform.parent.tag);
+        Assert.Equal("10", PrizeOnBoard().tag);
         Assert.Equal(9, PlayerPrefs.GetInt("currentPrizeSpawnNo"));
     }
 
@@ -217,7 +219,7 @@
         // launch saves.
         gameManager.tempCount = 25;
         gameManager.RandomSpecialItemSpawner();
-        Assert.Equal("26", GameObject.FindGameObjectsWithTag("Prize").Last().transform.parent.tag);
+        Assert.Equal("26", WithTag("Prize").Last().transform.parent.tag);
         Assert.Equal(8, gameManager.tempCount);
         Assert.Equal(8, PlayerPrefs.GetInt("currentPrizeSpawnNo"));
     }
@@ -271,8 +273,8 @@
         // A coin and a prize leave by the sides. Both are removed, leaving four tag-1 coins, and
         // the prize flag is set.
         play.Do("side 1", "side 9", "wait 0.1");
-        Assert.Equal(4, GameObject.FindGameObjectsWithTag("1").Length);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Prize"));
+        Assert.Equal(4, WithTag("1").Length);
+        Assert.Empty(WithTag("Prize"));
         Assert.True(PriceSpawner.InstantiatePize);
 
         GameManager.Instance.BigCoinSpawner();
@@ -297,17 +299,21 @@
         using var play = new Play();
         play.Do("wait 0.1");
         var sides = play.Host.scene.Sides;
-        var coin = GameObject.FindGameObjectsWithTag("1")[0];
+        var coin = WithTag("1")[0];
         float x = coin.transform.position.x;
+        // One contact of the coin with the sides while they carry the given water tag.
+        void Touch(string water)
+        {
+            sides.tag = water;
+            Engine.Send(sides, "OnCollisionStay", new Collision(coin.GetComponent<Collider>()));
+        }
         // The tag sets the direction: each contact moves the coin one deltaTime along +x on the
         // right water and along -x on the left. One right and two left leave it one deltaTime to
         // the left.
-        sides.tag = "RightSideWater";
-        Engine.Send(sides, "OnCollisionStay", new Collision(coin.GetComponent<Collider>()));
+        Touch("RightSideWater");
         Assert.Equal(x + Time.deltaTime, coin.transform.position.x, 4);
-        sides.tag = "LeftSideWater";
-        Engine.Send(sides, "OnCollisionStay", new Collision(coin.GetComponent<Collider>()));
-        Engine.Send(sides, "OnCollisionStay", new Collision(coin.GetComponent<Collider>()));
+        Touch("LeftSideWater");
+        Touch("LeftSideWater");
         Assert.Equal(x - Time.deltaTime, coin.transform.position.x, 4);
     }
 
@@ -417,8 +423,8 @@
         var collector = new GameObject("Collector").AddComponent<Collector>();
         collector.CoinManager = Play.Find<CoinManager>();
         collector.PriceManager = collector.gameObject.AddComponent<PriceManager>();
-        var coin = GameObject.FindGameObjectsWithTag("1")[0];
-        var prize = GameObject.FindGameObjectWithTag("Prize").transform.parent;
+        var coin = WithTag("1")[0];
+        var prize = PrizeOnBoard();
         Engine.Send(collector.gameObject, "OnTriggerEnter", coin.GetComponent<Collider>());
         Engine.Send(collector.gameObject, "OnTriggerEnter", prize.GetComponent<Collider>());
         play.Do("wait 0.1");
@@ -427,4 +433,32 @@
         Assert.True(PriceSpawner.InstantiatePize);
         Assert.True(coin == null && prize == null);
     }
+
+    // Every object that carries the tag right now.
+    private static GameObject[] WithTag(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag);
+    }
+
+    // The root of the prize on the board: the Prize tag sits on a child collider, and the parent
+    // carries the prize number as its own tag.
+    private static Transform PrizeOnBoard()
+    {
+        return GameObject.FindGameObjectWithTag("Prize").transform.parent;
+    }
+
+    // Special coins carry tags 3 to 8; only those lying loose, with no parent, are on the board.
+    private static GameObject[] LooseSpecialCoins()
+    {
+        return Enumerable.Range(3, 6)
+            .SelectMany(id => WithTag(id.ToString()))
+            .Where(c => c.transform.parent == null)
+            .ToArray();
+    }
+
+    // Collects count tag-1 coins by the front, back to back, then runs the given commands.
+    private static string[] Front(int count, params string[] then)
+    {
+        return Enumerable.Repeat("front 1", count).Concat(then).ToArray();
+    }
 }
